When a town battle answer carries a number too big for its property, decoding stops with a bare arithmetic overflow that says nothing about where it happened. This affects TargetTownLevel and TownSetId in the search-target answer, and ClearLevel, CurrTier and TierChangeType in the end answer. Whoever investigates cannot tell which packet or property was at fault. The error should name the packet, the property, the field number and the accepted range, plus the offending value whenever it fits in 32 bits. It must remain an OverflowException, and values that decode today must decode the same.

Five properties in these answers are narrower than int. TargetTownLevel and TownSetId are read with reader.ReadInt16, and ClearLevel, CurrTier and TierChangeType with reader.ReadByte. Each result goes straight into the property. On the wire none of these numbers has a declared width, so a sender can put any integer there, and the reader is the first place where the mismatch shows.

In protobuf-net those two calls read a 32-bit integer and narrow it in a checked conversion. A value that does not fit is therefore not silently truncated, which is good, but what comes out is a plain OverflowException with the framework's stock text about an arithmetic operation. The stack trace leads into the library and then into a Read method with several branches that look alike. The packet, the property and the number itself are known or within reach at that moment, and all of them are lost.

Take a search-target answer whose field 9 holds 40000. Today ReadInt16 throws, TownSetId is never assigned, and the message is the generic overflow text. With the change the same input throws an OverflowException reading "GCSearchTownBattleTargetAnsPacket.TownSetId (field 9) holds 40000, which is outside -32768 to 32767." That is enough to see that the two sides disagree about the width of one property, and which property it is.

The byte case works the same way. A CurrTier of 300 arrives as field 3, ReadByte refuses it, and nothing in the error mentions a tier. Afterwards the text is "GCEndTownBattleAnsPacket.CurrTier (field 3) holds 300, which is outside 0 to 255." A CurrTier of 255 is accepted before and after, because both ends of the range are inclusive and only values strictly below the minimum or above the maximum are refused.

To quote the value I have to hold it before it is narrowed. Wrapping ReadInt16 and ReadByte in a catch would let me name the property but not the number, since the library has thrown it away by then. So I read the field with ReadInt32 and do the range check myself, in one private helper that takes the bounds, the packet type and the property name. The casts to short and byte at the call sites are then safe, because the helper only returns values inside the bounds it was given.

Using ReadInt32 for the byte properties deserves a second look, because ReadByte goes through the unsigned reader in the library. For everything from 0 to 255 the two agree. They differ for a negative number sent as a ten-byte varint: the unsigned reader rejects it outright, while ReadInt32 yields the negative value. The lower bound of 0 then rejects it here, so it still ends in an OverflowException, and now -1 is reported as -1 rather than as nothing.

One case remains where the value cannot be quoted. A varint too wide for 32 bits makes ReadInt32 itself overflow before my range check runs. If I let that through, the same five properties would still produce an anonymous error for the largest values, which is the very gap I want closed. The helper therefore catches OverflowException around the read and throws a new one that names the property and range and says that the value does not fit in 32 bits. The library's exception is kept as the inner one, so any detail it carries about the stream is still available.

I keep the exception type on purpose. Switching to ProtoException would be tempting, since this is malformed input for the serializer, but any code that catches OverflowException from a decode would stop doing so. Only the message becomes more useful. Other failures, such as a wrong wire type or a truncated stream, are not caught by the helper and leave it exactly as the library raises them.

I also decide against clamping or falling back to a default. A ClearLevel of 300 turned into 255, or a TownSetId dropped to zero, would look like real battle data and hide the disagreement. Failing is right here, and it already happens today; the weakness is only in how the failure explains itself. As now, the property is left untouched when the read fails, because the throw happens before the assignment.

The helper stays a plain non-generic method. The client passes typeof(CGPacketSerializer) to a PreJit call, and that probably prepares the type's methods one by one; an open generic method could be awkward there, and int bounds cover short and byte equally well. Its name mentions town battle so that it is unlikely to clash with another member of this partial class, though building the whole project is what settles that. The field number comes from reader.FieldNumber, taken before the read, so no call site has to repeat it and risk getting it wrong.

Session on the client and the game server both construct this serializer, so the better text helps on either side without either having to change. Nothing about the encoding moves: the field numbers are the same, in-range values land in the same properties, and the extra cost on the normal path is small: a helper call, a read of the field number and two integer comparisons per narrow field.

A test should pin the boundaries as well as the text. For TownSetId I would decode 32767 and -32768 successfully, then 32768 and 40000, checking for OverflowException and for the property name, field 9 and the value in the message. For a byte property, 255 passes, while 256 and -1 fail with the range 0 to 255. A last case feeds a varint wider than 32 bits and checks that the property is still named and that an inner exception is present.

@@ -21,6 +21,40 @@
 	: TypeModel
 {
 	/// <summary>
+	/// Reads an integer field whose property is narrower than int. A value outside minValue to
+	/// maxValue throws an OverflowException, as ReadInt16 and ReadByte do, but with a message that
+	/// names the packet, the property, the field number and the accepted range.
+	/// </summary>
+	private static int ReadNarrowTownBattleField(global::ProtoBuf.ProtoReader reader, int minValue, int maxValue, Type packetType, string propertyName)
+	{
+		int fieldNumber = reader.FieldNumber;
+		int value;
+		try
+		{
+			value = reader.ReadInt32();
+		}
+		catch (OverflowException ex)
+		{
+			// The value is too wide even for an int, so it cannot be quoted in the message. The
+			// reader's own exception is kept as the inner one.
+			throw new OverflowException(
+				string.Format(
+					"{0}.{1} (field {2}) holds a value that does not fit in 32 bits; the accepted range is {3} to {4}.",
+					packetType.Name, propertyName, fieldNumber, minValue, maxValue),
+				ex);
+		}
+		// Both bounds are inclusive, so the caller's cast to the narrower type never loses bits.
+		if (value < minValue || value > maxValue)
+		{
+			throw new OverflowException(
+				string.Format(
+					"{0}.{1} (field {2}) holds {3}, which is outside {4} to {5}.",
+					packetType.Name, propertyName, fieldNumber, value, minValue, maxValue));
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Builds or fills a search-target answer. Fields 1 and 6 are repeated sub-messages and field 7
 	/// is one nested message; the rest are scalars assigned directly, so a scalar that appears
 	/// twice keeps its last value.
@@ -169,7 +203,12 @@
 					M2Share.Packet.CGPacket.GCSearchTownBattleTargetAnsPacket packet8 = (instance = new M2Share.Packet.CGPacket.GCSearchTownBattleTargetAnsPacket());
 					global::ProtoBuf.ProtoReader.NoteObject(packet8, reader);
 				}
-				short targetTownLevel = reader.ReadInt16();
+				short targetTownLevel = (short)CGPacketSerializer.ReadNarrowTownBattleField(
+					reader,
+					short.MinValue,
+					short.MaxValue,
+					typeof(M2Share.Packet.CGPacket.GCSearchTownBattleTargetAnsPacket),
+					"TargetTownLevel");
 				instance.TargetTownLevel = targetTownLevel;
 			}
 			else if (num == 9)
@@ -179,7 +218,12 @@
 					M2Share.Packet.CGPacket.GCSearchTownBattleTargetAnsPacket packet9 = (instance = new M2Share.Packet.CGPacket.GCSearchTownBattleTargetAnsPacket());
 					global::ProtoBuf.ProtoReader.NoteObject(packet9, reader);
 				}
-				short townSetId = reader.ReadInt16();
+				short townSetId = (short)CGPacketSerializer.ReadNarrowTownBattleField(
+					reader,
+					short.MinValue,
+					short.MaxValue,
+					typeof(M2Share.Packet.CGPacket.GCSearchTownBattleTargetAnsPacket),
+					"TownSetId");
 				instance.TownSetId = townSetId;
 			}
 			else if (num == 10)
@@ -667,7 +711,12 @@
 					M2Share.Packet.CGPacket.GCEndTownBattleAnsPacket packet2 = (instance = new M2Share.Packet.CGPacket.GCEndTownBattleAnsPacket());
 					global::ProtoBuf.ProtoReader.NoteObject(packet2, reader);
 				}
-				byte clearLevel = reader.ReadByte();
+				byte clearLevel = (byte)CGPacketSerializer.ReadNarrowTownBattleField(
+					reader,
+					byte.MinValue,
+					byte.MaxValue,
+					typeof(M2Share.Packet.CGPacket.GCEndTownBattleAnsPacket),
+					"ClearLevel");
 				instance.ClearLevel = clearLevel;
 			}
 			else if (num == 3)
@@ -677,7 +726,12 @@
 					M2Share.Packet.CGPacket.GCEndTownBattleAnsPacket packet3 = (instance = new M2Share.Packet.CGPacket.GCEndTownBattleAnsPacket());
 					global::ProtoBuf.ProtoReader.NoteObject(packet3, reader);
 				}
-				byte currTier = reader.ReadByte();
+				byte currTier = (byte)CGPacketSerializer.ReadNarrowTownBattleField(
+					reader,
+					byte.MinValue,
+					byte.MaxValue,
+					typeof(M2Share.Packet.CGPacket.GCEndTownBattleAnsPacket),
+					"CurrTier");
 				instance.CurrTier = currTier;
 			}
 			else if (num == 4)
@@ -768,7 +822,12 @@
 					M2Share.Packet.CGPacket.GCEndTownBattleAnsPacket packet10 = (instance = new M2Share.Packet.CGPacket.GCEndTownBattleAnsPacket());
 					global::ProtoBuf.ProtoReader.NoteObject(packet10, reader);
 				}
-				byte tierChangeType = reader.ReadByte();
+				byte tierChangeType = (byte)CGPacketSerializer.ReadNarrowTownBattleField(
+					reader,
+					byte.MinValue,
+					byte.MaxValue,
+					typeof(M2Share.Packet.CGPacket.GCEndTownBattleAnsPacket),
+					"TierChangeType");
 				instance.TierChangeType = tierChangeType;
 			}
 			else if (num == 11)
